When a caller prepares a full update of an experiment definition, the lists of attribute names to remove, related attribute names to remove and attachments to add all start out unset. Code that gathers these entries one at a time has to create each list itself before the first entry, and it can easily send the same attribute name twice. Let callers stage a single entry of each of these three kinds directly on the input, with no list set up beforehand and no repeated attribute names. Callers that assign whole lists must see no difference, and a list nobody touches must still be sent as null.

The input carries what an update should do as a set of collections. AttributesNamesToRemove, RelatedAttributesNamesToRemove and AttachmentsToAdd are plain auto-properties with no initial value, so on a new input each one is null. A caller that discovers removals one by one, for instance while walking over the attributes a user has cleared, cannot simply write AttributesNamesToRemove.Add("Color"). With nothing assigned, that is a NullReferenceException, so every such caller needs its own check and its own construction.

The obvious shortcut is to initialise the three properties to empty collections. I don't want that, because the comment above the remote call says that every collection is sent as set and that null is passed as null. An untouched list would then arrive at the service as empty instead of null, and whether the service treats those two alike would have to be checked there first. Creating the collection only when an entry is really staged keeps the untouched case exactly as it is.

So I add three small methods: MarkAttributeForRemoval, MarkRelatedAttributeForRemoval and MarkAttachmentForAddition. I choose the Mark wording because nothing is removed or uploaded at that moment; the entry only takes effect once the orchestration runs. They are methods and not further properties because the client's FullUpdateExperimentDefinition takes this whole object as its argument, and an extra public property could probably end up in what is transmitted. Methods add no data to the input.

The two name lists have the same type and need the same treatment, so they share a private helper, AddName. It takes the current collection, creates one if there is none, adds the name unless it is already present, and returns the collection so that the property can be assigned. Take a fresh input and the names "Color", "Size", "Color". Today the first Add fails on null, and a caller that creates the collection by hand and adds all three sends three entries. With MarkAttributeForRemoval called three times, AttributesNamesToRemove ends up holding "Color" and "Size", in that order.

Repeats are judged by exact comparison, since Contains on a Collection of strings uses ordinary string equality. "Color" and "color" are therefore both kept. Folding case would be a guess about how the service identifies attributes, and a wrong guess would silently lose a removal, whereas an extra entry at least still reaches the service. Attachments get no such check: I don't know what equality means for EntityDocumentationFullFileNamePair, so staging the same pair twice gives two entries, just as calling Add twice on the list does.

Mixing both styles has to work as well. If a caller assigns a collection containing "Mass" and then marks "Mass" and "Volume", the same collection instance is kept and only "Volume" is appended. Duplicates the caller put there are left alone, because the helper looks only at the name being added. One consequence is that a collection wrapped around an array is read-only, so staging a new name into it throws NotSupportedException. That is what a direct Add does too, and quietly replacing the caller's collection would be more surprising.

I leave the relation collections, the attributes to add or update and the attachments to remove out of this. They use the program's own collection types, and how those are constructed and compared would need checking first. Nor do I compare names marked for removal with attributes being added or updated. The comment at the remote call leaves overlapping entries to the service, and that remains true, so it needs no rewording.

Tests should pin down that a new input still has null in all three properties, that the first mark creates the collection, and that a repeated name appears once while a name differing in case appears twice. They should also check that marking a related attribute leaves AttributesNamesToRemove null, that an assigned collection is extended in place, and that two marked attachments keep their order. None of this needs the remote client.

@@ -63,6 +63,15 @@
         public Collection<string> AttributesNamesToRemove { get; set; }
 
         /// <summary>
+        /// Marks one attribute for removal, unless its name is already marked.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to remove</param>
+        public void MarkAttributeForRemoval(string attributeName)
+        {
+            AttributesNamesToRemove = AddName(AttributesNamesToRemove, attributeName);
+        }
+
+        /// <summary>
         /// Gets or sets the related attributes to be added or updated.
         /// </summary>
         public AttributeCollection RelatedAttributesToAddOrUpdate { get; set; }
@@ -73,9 +82,32 @@
         public Collection<string> RelatedAttributesNamesToRemove { get; set; }
 
         /// <summary>
+        /// Marks one related attribute for removal, unless its name is already marked.
+        /// </summary>
+        /// <param name="attributeName">The name of the related attribute to remove</param>
+        public void MarkRelatedAttributeForRemoval(string attributeName)
+        {
+            RelatedAttributesNamesToRemove = AddName(RelatedAttributesNamesToRemove, attributeName);
+        }
+
+        /// <summary>
         /// Gets or sets the attachments to be added.
         /// </summary>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
+
+        /// <summary>
+        /// Marks one attachment to be added.
+        /// </summary>
+        /// <param name="attachment">The attachment to add</param>
+        public void MarkAttachmentForAddition(EntityDocumentationFullFileNamePair attachment)
+        {
+            if (AttachmentsToAdd == null)
+            {
+                AttachmentsToAdd = new List<EntityDocumentationFullFileNamePair>();
+            }
+
+            AttachmentsToAdd.Add(attachment);
+        }
 
         /// <summary>
         /// Gets or sets the attachments to be removed.
@@ -96,5 +128,24 @@
             // overlapping entries are left to the service to resolve.
             return Client.FullUpdateExperimentDefinition(this);
         }
+
+        /// <summary>
+        /// Adds a name to the given collection, or to a new one when none is set yet.
+        /// Names are compared exactly, so names that differ only in case are both kept.
+        /// </summary>
+        private static Collection<string> AddName(Collection<string> names, string name)
+        {
+            if (names == null)
+            {
+                names = new Collection<string>();
+            }
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
